A program that uses the end point control can only learn about a call by catching separate events for an incoming call, ringing, connection and clearing. The control itself cannot say where the call stands, so each form has to keep its own flags and update them in four handlers. We want the control to report the current call state at any time, before and after a call too, and to notify subscribers once per change during a call. Existing events must keep their arguments and order. Detaching from the component should silently return the state to idle.

The wrapper passes call progress through and forgets it. RaiseOnOnAnswerCall, RaiseOnOnWaitForAnswer, RaiseOnOnConnectionEstablished and RaiseOnOnConnectionCleared each test one delegate field and invoke it if it is set. Together these four describe the whole life of a call, yet once the handlers return nothing in the wrapper remembers which one ran last. A caller that was not subscribed at that moment has no way to find out.

That matters because the sensible action depends on the answer. The main form calls AnswerCall, HangUp and MakeCall on the control, and each of those fits only certain moments of a call. To enable the right button, the form probably has to combine several events into a flag of its own. Every other consumer would have to repeat that bookkeeping, and the place where all four events already meet is this class.

I therefore want a small enum, AxEndPointCallState, with Idle, Incoming, Ringing and Connected, a read-only CallState property, and a CallStateChanged event. Four values are enough because there are exactly four call events to draw on. OnAnswerCall marks a caller waiting to be answered, OnWaitForAnswer marks the far side ringing, OnConnectionEstablished marks a live call, and OnConnectionCleared returns to Idle.

The alternative I weigh most seriously is to set a state when MakeCall succeeds, so that the time between dialling and ringing has a name too. The trouble is ordering. If the component raises events while MakeCall is still running, a state written after it returns would overwrite a newer one, and a call that is refused at once would look as if it were still being dialled. Events alone give one source of truth, at the price of staying Idle until the first of them arrives.

For the same reason I leave HangUp and AnswerCall out of the tracking. They are requests, and the component decides what becomes of them. A user who hangs up sees the state go back to Idle when the clearing event comes in, which is also when the existing OnConnectionCleared handlers hear about it. The property and the older events can then never tell two different stories about the same call.

Order inside the raise methods needs a decision. I update the state and announce it before invoking the specific delegate, so an OnConnectionCleared handler that reads CallState already finds Idle. Announcing afterwards is worse under re-entry: if an OnAnswerCall handler hangs up and the clearing arrives synchronously, the outer method would then announce a change that is already out of date. With the announcement first, Incoming is reported, then Idle, each in its turn.

Take an incoming call that the caller abandons, with nobody subscribed to anything. Today RaiseOnOnAnswerCall finds onAnswerCall null and does nothing, and RaiseOnOnConnectionCleared finds onConnectionCleared null and does nothing. With the new behaviour CallState reads Incoming after the first and Idle after the second. A subscriber to CallStateChanged is called twice, and a subscriber to OnAnswerCall still gets its single call with the same sender and the same EventArgs.

Now suppose OnWaitForAnswer arrives twice in a row, which a component might do while the far side keeps ringing. The existing handlers run twice today and must go on doing so. The state goes from Idle to Ringing on the first and is already Ringing on the second, so SetCallState returns early and CallStateChanged fires once. Without that comparison, the new event would merely be a noisier copy of the old ones.

I do not police the transitions. Moving straight from Idle to Connected is accepted, since a component that answers by itself could well skip the earlier steps, and rejecting an event would leave the property wrong until the next one. The weak spot is a second caller during a live call: Incoming would replace Connected. AnswerCall is used without any call identifier, so the component probably handles one call at a time, but that still has to be checked.

Detaching is the other way a state can go stale. DetachSink disconnects the cookie, and after that no clearing event can reach the wrapper, so a call in progress would read Connected for good. I reset the field after the try block, because cookie may be null when CreateSink failed; Disconnect then throws, the exception is swallowed, and the reset still has to happen.

That reset is silent on purpose. Today nothing thrown inside DetachSink escapes it, and the method probably runs while a form is being torn down. Raising CallStateChanged there could call into labels and buttons that are already disposed, and a handler's exception would surface in the middle of the teardown. The cost is that a subscriber is not told about this one change, so the comments on the event and in DetachSink both say so.

The property does not follow the rule that members throw while ocx is null. It does not forward anything, and Idle is a true answer for a control that has no component yet. If CreateSink fails, it stays Idle as well, because no events come in. Two comments claim that every member throws in that situation, so I narrow them to the methods that forward to ocx. I also mark the property Browsable(false), as a run-time status has no use in the designer's property grid.

Nothing existing changes its signature. CallStateChanged is a plain EventHandler with the same synchronized accessors as its neighbours, and the sender is handed on as the raise methods receive it; the multicaster passes the wrapper itself. Handlers read CallState from the control and need no argument class. The remark that a raise method does nothing without subscribers stops being true for the four call steps, so it has to be reworded.

Tests should drive an outgoing call through ringing, connection and clearing and expect Ringing, Connected and Idle in that order, with one notification each. They should also pin that a specific handler already sees the new state, that a repeated ringing event notifies only once, and that audio and gatekeeper events leave the state alone. Finally, detaching in the middle of a call should give Idle without a notification, including when the cookie was never created.

@@ -60,6 +60,33 @@
 
 	public delegate void _DEndPointEvents_OnVideoStopEventHandler(object sender, AxTalreFen._DEndPointEvents_OnVideoStopEvent e);
 
+	/// <summary>
+	/// Where the end point stands in a call, as far as the component's events have told the
+	/// wrapper.
+	/// </summary>
+	public enum AxEndPointCallState
+	{
+		/// <summary>
+		/// No call. Also the value before the first call event and after the sink is detached.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// A caller is waiting to be answered; set by OnAnswerCall.
+		/// </summary>
+		Incoming,
+
+		/// <summary>
+		/// The far side is ringing; set by OnWaitForAnswer.
+		/// </summary>
+		Ringing,
+
+		/// <summary>
+		/// The call is up; set by OnConnectionEstablished and left through OnConnectionCleared.
+		/// </summary>
+		Connected
+	}
+
 /// <summary>
 /// Windows Forms wrapper for the VoIP end point control; this class id must match the one passed to the
 /// base constructor.
@@ -70,7 +97,8 @@
 public class AxEndPoint : AxHost
 {
     /// <summary>
-    /// Stays null until AttachInterfaces succeeds; every member throws while it is null.
+    /// Stays null until AttachInterfaces succeeds; every method that forwards to it throws while
+    /// it is null.
     /// </summary>
     private TalreFen._DEndPoint ocx = null;
 
@@ -105,6 +133,13 @@
     private _DEndPointEvents_OnVideoStopEventHandler onVideoStop = null;
     private _DEndPointEvents_OnUseGatekeeperEventHandler onUseGatekeeper = null;
     private _DEndPointEvents_OnReceiveNonStandardMsgEventHandler onReceiveNonStandardMsg = null;
+    private EventHandler onCallStateChanged = null;
+
+    /// <summary>
+    /// Follows the call events only. SetCallState changes it while the sink is connected, and
+    /// DetachSink resets it.
+    /// </summary>
+    private AxEndPointCallState callState = AxEndPointCallState.Idle;
 
     /// <summary>
     /// The id given to the base must be the same as the ClsidAttribute string above, since both
@@ -498,7 +533,52 @@
     }
 
     /// <summary>
-    /// Failures are swallowed, leaving the control with no event connection.
+    /// The state after the most recent call event. It does not touch the component, so it can be
+    /// read at any time and is Idle while there is no event connection.
+    /// </summary>
+    [Browsable(false)]
+    public AxEndPointCallState CallState
+    {
+        get
+        {
+            return callState;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a call event moves CallState to a different value, just before the handlers of
+    /// that call event run. The reset in DetachSink does not raise it.
+    /// </summary>
+    public event EventHandler CallStateChanged
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add
+        {
+            onCallStateChanged += value;
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove
+        {
+            onCallStateChanged -= value;
+        }
+    }
+
+    /// <summary>
+    /// Any state may follow any other, because the component decides the order of its events.
+    /// </summary>
+    private void SetCallState(object sender, AxEndPointCallState state)
+    {
+        // A repeated event, such as a second OnWaitForAnswer, is not a change.
+        if (callState == state)
+            return;
+        // The field is set first, so handlers that read CallState see the new value.
+        callState = state;
+        if (onCallStateChanged != null)
+            onCallStateChanged(sender, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Failures are swallowed, leaving the control with no event connection and CallState at Idle.
     /// </summary>
     protected override void CreateSink()
     {
@@ -531,10 +611,14 @@
         catch (Exception ) 
         {
         }
-    }
-
-    /// <summary>
-    /// If the cast fails, ocx stays null and every member then throws.
+        // No clearing event can arrive any more, so a call in progress would otherwise look
+        // connected for good. CallStateChanged is not raised, since its handlers may belong to a
+        // form that is being torn down.
+        callState = AxEndPointCallState.Idle;
+    }
+
+    /// <summary>
+    /// If the cast fails, ocx stays null and every method that forwards to it then throws.
     /// </summary>
     protected override void AttachInterfaces()
     {
@@ -551,17 +635,19 @@
 
     /// <summary>
     /// The raise methods read the delegate field without the lock used by add and remove, and they
-    /// pass sender on as given instead of substituting this wrapper. With no subscribers, the call
-    /// does nothing.
+    /// pass sender on as given instead of substituting this wrapper. With no subscribers, no
+    /// handler runs, but the four methods that mark a step of a call still update CallState first.
     /// </summary>
     internal void RaiseOnOnAnswerCall(object sender, EventArgs e)
     {
+        SetCallState(sender, AxEndPointCallState.Incoming);
         if (onAnswerCall != null) 
             onAnswerCall(sender, e);
     }
 
     internal void RaiseOnOnWaitForAnswer(object sender, EventArgs e)
     {
+        SetCallState(sender, AxEndPointCallState.Ringing);
         if (onWaitForAnswer != null) 
             onWaitForAnswer(sender, e);
     }
@@ -571,12 +657,14 @@
     /// </summary>
     internal void RaiseOnOnConnectionCleared(object sender, _DEndPointEvents_OnConnectionClearedEvent e)
     {
+        SetCallState(sender, AxEndPointCallState.Idle);
         if (onConnectionCleared != null) 
             onConnectionCleared(sender, e);
     }
 
     internal void RaiseOnOnConnectionEstablished(object sender, EventArgs e)
     {
+        SetCallState(sender, AxEndPointCallState.Connected);
         if (onConnectionEstablished != null) 
             onConnectionEstablished(sender, e);
     }
